Designers can only react to an enemy's death. Its `onDestroyed` event is the only outward signal, so smoke at half health, a phase change when armor is nearly gone, or a warning before a boss dies all need a new subclass.

Enemies should let designers attach events in the inspector at chosen fractions of maximum health. Each event should fire once, the first time damage brings the enemy to or below that fraction. Several fractions crossed by one big hit should fire in order, from highest to lowest, before the death actions. Healing must not trigger them. Damage blocked by the armor shell must not trigger them either.

Everything that damages an enemy goes through the `HitPoints` setter. It stores the value, clamps it at `maxHitPoints` (returning early in that case), and calls `GotDestroyed` once when the value first reaches zero or below, latched by `destroyed`. `GotHit` and `TookDamage` both subtract through this setter, and only while `HitPoints > 0` and the shell is not intact. The one hook a designer can wire up without code is `onDestroyed`. Between full health and death the class tells nobody anything, even though the setter is already the single point where every loss of health passes.

The setter is the natural place to detect threshold crossings because it is already the choke point. If I detected them in `GotHit` or `TookDamage` instead, I would miss subclasses that set `HitPoints` directly. I would also duplicate the logic in two virtual methods that several subclasses override. Enemy types like the drone, grenade, harasser and quad override `GotHit`, `TookDamage` or `GotDestroyed` and call into the base versions. Putting the check in the property keeps them all covered without touching them.

For configuration I want an inspector-friendly array. Each entry holds a fraction between 0 and 1 and a `UnityEvent`. A small nested serializable class fits, declared inside the behaviour so it does not clash with anything else in the program. I mark it with `System.Serializable` fully qualified, which avoids a new using directive. The fraction is relative to `maxHitPoints` rather than an absolute hit point value. That way a designer can tune maximum health without re-entering every threshold. The `Range` attribute keeps the inspector value sensible. The array gets its own "On Damage" header next to the existing "On Destruction" one.

A threshold fires when the change is a decrease and the new value is at or below `fraction * maxHitPoints`. Requiring a decrease matters for `Start`. When `Start` runs, `currentHitPoints` is still 0 and the setter raises it to `maxHitPoints`. Without the decrease check, a threshold at fraction 1 would fire at spawn. The comparison is "at or below", matching how the death check treats zero, so a fraction of 0 fires on the killing change.

Each threshold fires once. I track this with a runtime `bool[]`, one flag per entry, kept out of the serialized data so a prefab's asset never carries state. This mirrors the existing `destroyed` latch. Once a threshold has fired, healing back above it does not re-arm it, just as healing does not undo the death latch. For pooled or reused enemies I expose a public reset that allocates a fresh flag array. `Start` calls it before assigning full health. Some subclasses override `Start`; the quad probably does so without calling the base. So the check also creates the flag array lazily when it is missing or its length no longer matches the configured array. Thresholds then work even if the base `Start` never runs.

Ordering matters when one hit crosses several thresholds. Array order depends on how a designer happened to fill the inspector. Instead, the check repeatedly picks the unreached, crossed threshold with the highest fraction, marks it reached, and invokes it, until none remain. Marking before invoking also makes it safe for a listener to set `HitPoints` again. The nested check then sees the flag already set and cannot fire the same entry twice. The array is small, so the quadratic pick costs nothing worth worrying about.

Where the check sits in the setter needs care. I capture the previous value before storing the new one. The clamp branch still returns early; a clamped set can never be a decrease, since the stored value is never above the maximum. The threshold check then runs before the death check. On a killing hit, every threshold's event fires before `GotDestroyed` runs `onDestroyed`. This matters because death listeners probably disable or destroy the object, and threshold listeners should still see a live enemy.

`GotDestroyed` writes `currentHitPoints = 0` straight to the field, bypassing the setter. That stays correct. By the time it runs from the setter, the new value is already at or below zero, which is at or below every fraction times a non-negative maximum, so every threshold has fired. If some subclass calls `GotDestroyed` directly without going through `HitPoints`, which the mine or drone probably might, no thresholds fire. That seems right: those enemies were not damaged down to them.

The armor shell needs no extra work. `GotHit` and `TookDamage` skip the subtraction entirely while `ShellIntact()` is true, so the setter is never reached and no threshold can fire through intact armor. Hit particles still spawn as before. Damage to an already dead enemy is likewise blocked by the existing `HitPoints > 0` guard.

Here is a worked example with `maxHitPoints` 25 and thresholds at 0.6 and 0.2, which give levels of 15 and 5. A 12 damage hit takes 25 to 13. Today nothing external happens. With the change the 0.6 entry fires, because 13 is at most 15 and the value fell, while 0.2 does not. A second hit of 10 takes 13 to 3 and fires the 0.2 entry, and a third non-lethal hit fires nothing. In another case a fresh enemy takes 30 damage, going from 25 to -5. Today only `GotDestroyed` runs. With the change the 0.6 entry fires, then the 0.2 entry, then `GotDestroyed`, which zeroes the field and invokes `onDestroyed`.

Other edge cases behave sensibly. A zero-damage hit leaves 25 at 25, which is not a decrease, so a fraction-1 threshold waits for real damage. Negative damage heals, which is an increase, so nothing fires. An enemy with no thresholds configured returns from the check immediately, so existing prefabs behave exactly as today. An empty or unset array leaves every current path unchanged.

The class comment at the top and the comment above the setter describe what the setter does. I extend the header to describe the thresholds and their ordering relative to `GotDestroyed`. I also adjust the setter comment so it says the clamped case returns before both the threshold and death checks. Nothing callers rely on changes. `HitPoints`, `GotHit`, `TookDamage`, `GotDestroyed`, `Start`, `onDestroyed` and `armorShellPieces` keep their signatures and behaviour. Subclasses inherit the new public array and reset method without needing to touch them.

A test should pin down several behaviours:
- A single threshold fires exactly once across repeated damage.
- It does not fire at `Start` or on healing.
- Several thresholds crossed by one set fire from highest fraction down, and all before the `onDestroyed` listener.
- Damage while every shell piece is active fires nothing.
- The reset method lets a threshold fire again after the enemy is returned to full health.

@@ -1,7 +1,10 @@
 /*
  * Tracks an enemy's hit points and processes incoming hits and damage. All damage passes through
  * the HitPoints setter, which clamps the value at maxHitPoints and calls GotDestroyed the first
- * time it reaches zero. While every armor shell piece is active, hits and damage are ignored,
+ * time it reaches zero. Each configured health threshold fires its event once, the first time a
+ * decrease brings the hit points to or below that fraction of maxHitPoints; thresholds crossed by
+ * the same change fire from the highest fraction down, all before GotDestroyed is called. Healing
+ * never fires a threshold. While every armor shell piece is active, hits and damage are ignored,
  * although hit particles still spawn. A killing hit also updates achievements, credits the hit
  * source's KillTracker and notifies slow motion.
  */
@@ -10,6 +13,17 @@
 
 public class EnemyBehavior : MonoBehaviour
 {
+    [System.Serializable]
+    public class HealthThreshold
+    {
+        [Range(0f, 1f)]
+        [Tooltip("Fraction of the maximum hit points at or below which the event fires.")]
+        public float fraction = 0.5f;
+
+        [Tooltip("The actions that occur the first time hit points drop to or below the fraction.")]
+        public UnityEvent onReached;
+    }
+
     [SerializeField]
     [Tooltip("The maximum amount of health the enemy has.")]
     private float maxHitPoints = 25;
@@ -22,8 +36,14 @@
     [Tooltip("The actions that occur when this unit is destroyed.")]
     public UnityEvent onDestroyed;
 
+    [Header("On Damage")]
+    [Tooltip("Events that fire once each, the first time a loss of hit points brings the enemy to or below the given fraction of its maximum health.")]
+    public HealthThreshold[] healthThresholds;
+
     protected bool destroyed;
     protected float currentHitPoints;
+    // One runtime flag per entry in healthThresholds; never serialized, created on first use.
+    protected bool[] thresholdsReached;
 
     public float HitPoints
     {
@@ -32,15 +52,18 @@
             return currentHitPoints;
         }
         // The value is stored first and then clamped; for example, with a maximum of 25, setting
-        // 30 leaves 25. The clamped case returns before the death check.
+        // 30 leaves 25. The clamped case returns before the threshold and death checks.
         set
         {
+            float previousHitPoints = currentHitPoints;
             currentHitPoints = value;
             if (currentHitPoints > maxHitPoints)
             {
                 currentHitPoints = maxHitPoints;
                 return;
             }
+            // Thresholds run before the death check so their listeners see the enemy still alive.
+            CheckHealthThresholds(previousHitPoints);
             // The destroyed flag latches, so later sets at or below zero do not call GotDestroyed
             // again.
             if (currentHitPoints <= 0 &&
@@ -54,6 +77,7 @@
 
     public virtual void Start()
     {
+        ResetHealthThresholds();
         HitPoints = maxHitPoints;
     }
 
@@ -121,6 +145,62 @@
         }
     }
 
+    // Re-arms every health threshold so each can fire again, for example on a reused enemy.
+    public void ResetHealthThresholds()
+    {
+        if (healthThresholds == null)
+        {
+            thresholdsReached = null;
+        }
+        else
+        {
+            thresholdsReached = new bool[healthThresholds.Length];
+        }
+    }
+
+    protected void CheckHealthThresholds(float previousHitPoints)
+    {
+        // Only a decrease can reach a threshold, so setting full health in Start or healing never
+        // fires one.
+        if (healthThresholds == null ||
+            healthThresholds.Length == 0 ||
+            currentHitPoints >= previousHitPoints)
+        {
+            return;
+        }
+        if (thresholdsReached == null || thresholdsReached.Length != healthThresholds.Length)
+        {
+            thresholdsReached = new bool[healthThresholds.Length];
+        }
+        // Fire crossed thresholds from the highest fraction down, whatever their array order. Each
+        // is marked before its event runs, so a listener that changes HitPoints cannot repeat it.
+        while (true)
+        {
+            int next = -1;
+            for (int i = 0; i < healthThresholds.Length; i++)
+            {
+                if (thresholdsReached[i] ||
+                    currentHitPoints > healthThresholds[i].fraction * maxHitPoints)
+                {
+                    continue;
+                }
+                if (next < 0 || healthThresholds[i].fraction > healthThresholds[next].fraction)
+                {
+                    next = i;
+                }
+            }
+            if (next < 0)
+            {
+                return;
+            }
+            thresholdsReached[next] = true;
+            if (healthThresholds[next].onReached != null)
+            {
+                healthThresholds[next].onReached.Invoke();
+            }
+        }
+    }
+
     protected bool ShellIntact()
     {
         // An empty array means there is no shell, so damage is never blocked. With three pieces of
